When a Planner container that already has an id is given a different one, its URL keeps pointing at the previous container. The object then pairs one container's id with another's link, and nothing tells bound views that the link is out of date.

Moving a container to another id, or clearing the id, should leave no URL from the old container behind, and listeners should be told that it has gone. A URL that arrives together with the new id in incoming data must survive, whatever the order. Filling in a fresh container and respelling an id in different letter case must keep the URL.

The id and the URL of a container are two descriptions of the same thing, but the setters treat them as unrelated. The ContainerId setter stores the new value and raises its own event, and that is all. If the object already carries a URL, that URL is still the one for the former id, so the two properties disagree until someone happens to assign Url as well.

Take a container with id "g1" and URL "u1", and assign "g2" to ContainerId. Under the present lines the id becomes "g2", Url still returns "u1", and the only event is the one for ContainerId. A view bound to Url has no reason to refresh, and would get the wrong link if it did. With the new lines the id becomes "g2", Url returns null, and an event for Url follows the one for ContainerId. An absent link is honest; a link to another container is not.

I clear the URL rather than work out a new one, because this class has no rule for building a URL from an id, and the Url setter deliberately keeps whatever it receives without checking its form. Leaving the duty to callers is the other choice, but then each of them has to remember it, and the class is the one place that sees the id being replaced.

The condition has to be narrow, because a first fill is not a move. The rest of the program creates containers with object initialisers, and an initialiser may well name Url before ContainerId. On a new object the previous id is null, so IsOtherContainer answers false and the URL stays. An empty previous id is treated the same way, since it names no container that the URL could have belonged to.

Letter case needs a decision too. The setter compares exactly and stores the id as given, and I keep that: going from "ab12" to "AB12" still replaces the stored text and still raises the ContainerId event. It does not point at another container, though, since I take these ids to be case-insensitive identifiers, as directory ids normally are. The check that decides about the URL is therefore an ordinal comparison that ignores case, and the URL survives a respelling. Setting the id to null does count as leaving the container, so the URL goes then as well.

Deserialising is where a plain "clear on change" goes wrong. For a new instance there is no earlier id and nothing happens, but the serializer can also populate an existing object. If the payload then has url ahead of containerId, the fresh URL is stored first and the id setter would throw it away a moment later. I don't want the result to depend on member order in the data, so the object has to know that a URL has come in during the current read.

The serialization callbacks give me that without touching the data format. One marks the start of a read and the other its end, and while a read is going on the Url setter notes that it has been called. It does so ahead of the equality test, so a payload that repeats the URL already held counts as well. Outside a read the note is always false. If the payload brings a new id and no URL at all, nothing has been noted and the old URL is dropped, which is the wanted result there too. Neither new field is marked as a data member, so neither is written out.

The order of work inside the setter matters for listeners. I settle both fields before raising anything, so a handler for ContainerId that looks at Url sees null and not the old link. The Url event is raised only when a URL has really been dropped. When a payload lists the new id first and its URL second, listeners get one Url event for the clearing and another for the new value, which is harmless.

Two limits remain. Code that assigns Url by hand on an already filled container and only then changes ContainerId will lose that URL, because the setter can't tell it from an old one; the property summary now says to assign the URL after the id. I still have to check that no caller relies on the reverse order. And if a read into an existing object fails halfway, the end callback probably does not run, so that object may keep a URL as it does today until a later read completes.

Tests should pin down the move from "g1" to "g2" with the values and the two events in order, the case-only respelling, clearing the id, and an initialiser with the URL first. Populating an existing container deserves three cases: url before containerId, url after it, and no url. The first two must end with the new URL and the third with null. One more assignment of ContainerId after a finished read should drop the URL again, which proves that the marker is reset.

@@ -1,5 +1,6 @@
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int
@@ -26,6 +27,16 @@
         /// Used to store URL property.
         /// </summary>
         private string m_url;
+
+        /// <summary>
+        /// True while a serializer is filling this object.
+        /// </summary>
+        private bool m_isReading;
+
+        /// <summary>
+        /// True when the URL has been assigned during the current read.
+        /// </summary>
+        private bool m_isUrlRead;
         #endregion
 
         #region PROPERTIES
@@ -65,14 +76,28 @@
                 // folding.
                 if (m_containerId != value)
                 {
+                    // A URL that came in during the same read belongs to the new id and stays.
+                    bool dropUrl = m_url != null && !m_isUrlRead && IsOtherContainer(m_containerId, value);
+
                     m_containerId = value;
+                    if (dropUrl)
+                    {
+                        // Cleared before any event, so no handler sees the new id with the old URL.
+                        m_url = null;
+                    }
+
                     NotifyPropertyChanged("ContainerId");
+                    if (dropUrl)
+                    {
+                        NotifyPropertyChanged("Url");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the URL of the Planner container. URL of the container.
+        /// It is cleared when <see cref="ContainerId"/> moves to another container, so assign it after the id.
         /// </summary>
         [DataMember(Name = "url")]
         public string Url
@@ -80,6 +105,9 @@
             get { return m_url; }
             set
             {
+                // Noted even for an equal value: the data being read has confirmed the URL.
+                m_isUrlRead = m_isReading;
+
                 // The URL is kept exactly as received and is not checked for form.
                 if (m_url != value)
                 {
@@ -89,5 +117,38 @@
             }
         }
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether a change of container ID leaves a known container.
+        /// </summary>
+        private static bool IsOtherContainer(string previousId, string newId)
+        {
+            // A first assignment is no move, and the same id in another letter case is no other container.
+            return !string.IsNullOrEmpty(previousId)
+                && !string.Equals(previousId, newId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the start of a read, in which the URL may come before the container ID.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginContainerRead(StreamingContext context)
+        {
+            m_isReading = true;
+            m_isUrlRead = false;
+        }
+
+        /// <summary>
+        /// Marks the end of a read.
+        /// </summary>
+        [OnDeserialized]
+        private void EndContainerRead(StreamingContext context)
+        {
+            m_isReading = false;
+            m_isUrlRead = false;
+        }
+        #endregion
     }
 }
